The channel panel always pairs the job tree with the time-series button panel, and it offers no way to show the tree alone. A host that hides the button panel itself is left to rearrange the tree. Add an option to hide the button panel, with the tree taking over the full width, and to bring it back later. The button panel stays shown by default.

The class holds two child controls, m_JobTree and m_TimeSeriesButtonPanel, and exposes each through a get-only property. Neither property says anything about how the two share the available space. A host can reach ButtonPanel and set its Visible to false, but nothing here reacts to that, so the tree probably keeps its old width and leaves an empty strip. Long job names in the tree are where the extra width would help most.

I want the option on this class, because it owns both children and is the right place to divide the space between them. ShowButtonPanel is a bool property that defaults to true, with a backing field and a private ArrangeChildren method. The getter must not simply return m_TimeSeriesButtonPanel.Visible: in Windows Forms that is also false whenever a parent is hidden, so it would give the wrong answer while this panel sits on a hidden page. A SplitContainer would also work, but it changes the parentage of both controls for what is only an on/off choice. DefaultValue(true) keeps the designer from writing the property into hosts that never change it.

Take a client area 336 wide and a button panel 126 wide. Today no member of this class gives the tree those 126 pixels. With the option set to false, ArrangeChildren computes a tree width of 336 and hides the button panel. Set back to true, it computes 210, gives the tree that width and places the button panel at 210, so its right edge is at 336 again. If the host grows to 500 while the button panel is hidden, showing it again puts it at 374 and the tree gets 374. That is why both rectangles are computed from the current ClientSize instead of being remembered from before.

Assigning the value already held returns early, so an untouched panel keeps its present layout. If the client area is narrower than the button panel, Math.Max holds the tree width at 0 and the button panel stays aligned to the right edge. Resizing after either call relies on the children's anchors, which probably already pin the tree to both sides and the button panel to the right; that has to be checked. Hiding the button panel before it is first shown also postpones its Load event, so I need to check that it accepts forwarded calls such as LoadXML before then.

ButtonPanel keeps returning the same instance whether hidden or not. That matters because other code assigns GraphContainerWithSlider through TimeSeriesChannelPanel.ButtonPanel, and that must keep working. LoadXML still goes to the button panel while it is hidden, so its loaded state should be there when it returns. A test should pin down the default of true, the tree width in both states, a resize while hidden followed by showing again, and the getter's value when the parent is not visible.

@@ -19,6 +19,7 @@
         private IContainer components;
         private JobTreeView m_JobTree;
         private TimeSeriesButtonPanel m_TimeSeriesButtonPanel;
+        private bool m_ShowButtonPanel = true;
 
         #region Properties
 
@@ -27,6 +28,23 @@
 
         [Browsable(false)]
         public TimeSeriesButtonPanel ButtonPanel => m_TimeSeriesButtonPanel;
+
+        // Kept in a field because Visible also reads false while a parent is hidden.
+        [DefaultValue(true)]
+        public bool ShowButtonPanel
+        {
+            get { return m_ShowButtonPanel; }
+            set
+            {
+                if (m_ShowButtonPanel == value)
+                {
+                    return;
+                }
+
+                m_ShowButtonPanel = value;
+                ArrangeChildren();
+            }
+        }
 
         #endregion
 
@@ -102,6 +120,22 @@
            m_TimeSeriesButtonPanel.LoadXML(formElement);
         }
 
+        private void ArrangeChildren()
+        {
+            // Computed from the current size, as the panel may have been resized since the last change.
+            int buttonWidth = m_TimeSeriesButtonPanel.Width;
+            int treeWidth = m_ShowButtonPanel ? ClientSize.Width - buttonWidth : ClientSize.Width;
+
+            SuspendLayout();
+            m_JobTree.SetBounds(0, 0, Math.Max(0, treeWidth), ClientSize.Height);
+            if (m_ShowButtonPanel)
+            {
+                m_TimeSeriesButtonPanel.SetBounds(treeWidth, 0, buttonWidth, ClientSize.Height);
+            }
+            m_TimeSeriesButtonPanel.Visible = m_ShowButtonPanel;
+            ResumeLayout();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
